On the Athena medications page, an answer from the service can change the screen after the user has moved on. If someone types a search before their own list has loaded, that list replaces the search when it arrives. Pasting a full term leaves both lists up until results come, and the stop reason fetch switches off a loading indicator that belongs to another call. The page should always match the search box: title, hint, lists and indicator. Late or outdated patient list answers should change nothing on screen and raise no alert, though failures must still be logged.

The page has three states, decided by the length of the text in the search box: the patient's own list when it is empty, a hint at one or two characters, and search results from three up. Nothing in the code holds that state. Each handler and each service callback sets `Title`, `ThreeCharLabel` and the two `IsVisible` flags for itself, and each sets only the ones it happens to care about.

The worst result is in the patient list load. When the answer comes back with code 200, the callback sets `medicationListView.IsVisible` to true and `searchResultsListView.IsVisible` to false without asking whether the user is still looking at that list. The call is asynchronous, so there is always a window in which the user has already begun to type.

Take the term "asp", entered while the patient list is still loading. Under the present lines the text handler hides the hint label and shows the search list, and the search goes out. If the patient answer lands first, it fills `medicationListView`, shows it and hides the search list, so the patient's own rows stand under the title "Search Results". If it lands after the search answer, it is worse: the results the user asked for disappear and nothing brings them back until the text changes.

The hint has the same hole. With "as" in the box both lists are hidden and `ThreeCharLabel` is shown, yet a late patient answer makes `medicationListView` visible again, and the hint and the list are then up together. With the new lines the same answer finds `_mode` at `ShortTermHint` and returns before it touches any view.

There is a smaller fault that needs no late answer at all. The search branch of the text handler never hides `medicationListView`; that happens only when a search succeeds. Typing letter by letter masks this, because the one and two character steps hide it first. Pasting "aspirin" into an empty box goes straight to the search branch, so both lists are visible until the results arrive, and they stay that way if the search fails. After the change the patient list is hidden as soon as the term is long enough, and a failed search leaves only the search list showing.

One could patch each of these where it occurs, with another `SearchEntry.Text.Length` check in the patient callback like the two that the search callback already has. I don't want that. It would be one more copy of the rule that turns a text length into a state, and the visibility assignments would still be spread over four places. A small `PageMode` enum with a single `ShowMode` method that applies title, label, visibility, sources and indicator is a larger change, but afterwards the views cannot disagree with each other.

The mode alone does not settle every late answer. Suppose load 1 starts, the user searches, then empties the box, and load 2 starts. The page is back in `PatientList` when answer 1 arrives, so a mode check lets it through. If answer 1 comes after answer 2, older rows overwrite newer ones, which matters when a medication has been edited in between. So I also number the loads: `GetUserMedications` increments `_patientListLoad`, the callback captures its own number, and only the latest is used. In this example answer 1 carries 1 against a field of 2 and is dropped.

The price of the number is that the user waits for answer 2 even when answer 1 was good enough, and if load 2 fails they see an alert and an empty list. I accept that. The page clears its sources at the start of each load already, so an empty list with an indicator is the normal look of a reload, and showing rows known to be outdated is the greater harm.

A late failure needs a decision too. Today a failed patient list load is logged and shown as an alert whatever the user is doing. An alert about their medications in the middle of a search is only noise, because emptying the box loads the list afresh. I move the `EventLogger` call ahead of the check, so that every failure is still recorded with the same text, and the alert appears only when the load is the current one.

The indicator has to follow the mode as well. `HideSpinner` resets both lists, so any caller of it ends every other call's indicator. The stop reason callback calls it whether it succeeds or not, although that fetch has no indicator of its own. When it returns before the patient list, the page looks finished while it is still empty. I take that call out and leave the indicator to the list loads.

With `ShowMode` turning the indicator on for the patient list and for searches, and off for the hint, the dropped answers need no spinner handling at all. The search callback today distinguishes an empty box, where it simply returns, from a short one, where it hides the spinner first. Both become a single test that `_mode` is `Search`. For "as" the indicator is already off, and for an empty box the running reload keeps its own.

One case needs care: a search is in flight, the user drops to two characters and then types a third again. The new term is queued, and entering the hint has switched the indicator off. Because `ShowMode(PageMode.Search)` runs in the text handler before `StartNextRequest`, the indicator comes back at once, and the title does too. Today `Title` is set only in the branch that really sends a request, so a queued term leaves the former title standing until the earlier answer returns. The follow-up request no longer shows the indicator itself, so the comment on superseded terms has to say that it stays on until the last request returns.

I keep the previous results on screen while one search follows another. `ShowMode` clears the sources for the patient list and the hint, as the code does now, but not for a search, so refining "asp" to "aspi" does not blank the list between answers. The first load needs a look too: it now also sets `ThreeCharLabel` to hidden, which is probably how the page starts anyway, and it is right for an empty box. An existing test opens this page and reads text from it, and opening still goes through the same load, so I expect that to hold.

Tests should hold the service answers back and release them in a chosen order. They should pin down that a patient answer released after "asp" leaves the search list visible and the patient list hidden; that the same answer under "as" leaves only the hint; that the older of two loads never replaces the newer; that a late failure is logged without an alert; and that the stop reason answer does not end the indicator of a pending list load. A pasted "aspirin" should hide the patient list before any answer has come.

@@ -39,6 +39,24 @@
         /// three characters.
         /// </summary>
         private readonly List<string> _reqList = new List<string>();
+        /// <summary>
+        /// What the page shows, decided by the length of the text in the search box.
+        /// </summary>
+        private enum PageMode
+        {
+            PatientList,
+            ShortTermHint,
+            Search
+        }
+        /// <summary>
+        /// The mode on screen; set only in ShowMode and checked by callbacks before they touch a
+        /// view.
+        /// </summary>
+        private PageMode _mode;
+        /// <summary>
+        /// Number of the latest patient list load; answers to earlier loads are dropped.
+        /// </summary>
+        private int _patientListLoad;
         public AthenaMedicationsPage(AthenaMedicationsPageViewModel viewModel)
         {
             // ViewModel reads BindingContext, so it has to be assigned before the
@@ -130,27 +148,71 @@
                         DisplayAlert(null, $"There was a problem with Athena API\n\nerrorcode: {medicationStopReasonsResponse.Code}", "OK");
                     }
 
-                    // Clears the refreshing indicator on both lists whether or not the call
-                    // succeeded.
-                    HideSpinner();
+                    // The refreshing indicator belongs to the list loads, which may still be
+                    // running, so it is left alone here.
                 });
             });
         }
         
+        private void ShowMode(PageMode mode)
+        {
+            _mode = mode;
+            ThreeCharLabel.IsVisible = mode == PageMode.ShortTermHint;
+            medicationListView.IsVisible = mode == PageMode.PatientList;
+            searchResultsListView.IsVisible = mode == PageMode.Search;
+
+            switch (mode)
+            {
+                case PageMode.PatientList:
+                    Title = "Your Medications";
+                    break;
+                case PageMode.Search:
+                    Title = "Search Results";
+                    break;
+                default:
+                    Title = "";
+                    break;
+            }
+
+            // Old rows must not show while the patient list loads or come back after the hint. A
+            // search keeps the previous results until new ones arrive.
+            if (mode != PageMode.Search)
+            {
+                medicationListView.ItemsSource = null;
+                searchResultsListView.ItemsSource = null;
+            }
+
+            // Only the hint has nothing to wait for.
+            if (mode == PageMode.ShortTermHint)
+            {
+                HideSpinner();
+            }
+            else
+            {
+                ShowSpinner();
+            }
+        }
+
         private void GetUserMedications()
         {
-            Title = "Your Medications";
-            medicationListView.IsVisible = true;
-            searchResultsListView.IsVisible = false;
-            // Both sources are cleared first so old rows or search results are not shown while the
-            // new list loads.
-            medicationListView.ItemsSource = null;
-            searchResultsListView.ItemsSource = null;
-            ShowSpinner();
+            ShowMode(PageMode.PatientList);
+            var load = ++_patientListLoad;
             AthenaServices.GetPatientMedications( ViewModel.AthenaApiData, patientMedicationsResponse =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (patientMedicationsResponse.Code != 200)
+                    {
+                        EventLogger.LogError($"{GetType().Name}.{nameof(GetUserMedications)} AthenaServices.GetPatientMedications {patientMedicationsResponse.Code}",patientMedicationsResponse);
+                    }
+
+                    // The user has moved on or a newer load is running; the spinner then belongs
+                    // to whatever replaced this load.
+                    if (_mode != PageMode.PatientList || load != _patientListLoad)
+                    {
+                        return;
+                    }
+
                     if (patientMedicationsResponse.Code == 200)
                     {
                         var medications =
@@ -197,12 +259,9 @@
 
 
                         medicationListView.ItemsSource = medicationCategories;
-                        medicationListView.IsVisible = true;
-                        searchResultsListView.IsVisible = false;
                     }
                     else
                     {
-                        EventLogger.LogError($"{GetType().Name}.{nameof(GetUserMedications)} AthenaServices.GetPatientMedications {patientMedicationsResponse.Code}",patientMedicationsResponse);
                         DisplayAlert(null, $"There was an error retrieving your medications\n\nerrorcode: {patientMedicationsResponse.Code}", "OK");
                     }
 
@@ -217,31 +276,23 @@
             var searchTerm = e.NewTextValue.ToLower();
             if (searchTerm.Length == 0)
             {
-                ThreeCharLabel.IsVisible = false;
                 _reqList.Clear();
                 GetUserMedications();
                 return;
             }
 
             // The queue is cleared so a search already in flight does not start a follow-up
-            // request; the in-flight response is then dropped by the length checks in
+            // request; the in-flight response is then dropped by the mode check in
             // StartNextRequest.
             if (searchTerm.Length < 3)
             {
                 //Only search with 3 chars or more
                 _reqList.Clear();
-                Title = "";
-                ThreeCharLabel.IsVisible = true;
-                medicationListView.IsVisible = false;
-                searchResultsListView.IsVisible = false;
-                medicationListView.ItemsSource = null;
-                searchResultsListView.ItemsSource = null;
+                ShowMode(PageMode.ShortTermHint);
                 return;
             }
 
-            ThreeCharLabel.IsVisible = false;
-            searchResultsListView.IsVisible = true;
-
+            ShowMode(PageMode.Search);
             StartNextRequest(searchTerm);
         }
 
@@ -255,8 +306,6 @@
             }
             else
             {
-                Title = "Search Results";
-                ShowSpinner();
                 _requestOngoing = true;
                 AthenaServices.SearchMedications(term, ViewModel.AthenaApiData, r =>
                 {
@@ -267,7 +316,7 @@
                         // below sends at once instead of queueing itself.
                         _requestOngoing = false;
                         // A response for a superseded term is never shown, and the spinner stays
-                        // on because the next request shows it again.
+                        // on until the last request returns.
                         if (_reqList.Count != 0)
                         {
                             //If there are requests pending take the last of them and request that
@@ -277,19 +326,11 @@
                         }
                         else
                         {
-                            // The search box may have been cleared while the request was in
-                            // flight, and clearing it already reloads the patient's own list, so
-                            // the result is dropped and that reload keeps its spinner. A box
-                            // shortened below three characters shows only the hint, so the result
-                            // is dropped there too.
-                            if (SearchEntry.Text.Length == 0)
+                            // The search box may have been cleared or shortened while the request
+                            // was in flight. The result is then dropped, and the spinner is already
+                            // right for the mode that replaced the search.
+                            if (_mode != PageMode.Search)
                             {
-                                return;
-                            }
-
-                            if (SearchEntry.Text.Length < 3)
-                            {
-                                HideSpinner();
                                 return;
                             }
 
@@ -299,12 +340,8 @@
                             {
                                 var medications =
                                     JsonConvert.DeserializeObject<List<AthenaMedication>>(r.ResponseString);
-                                // Search results replace the patient list in view; the sources are
-                                // swapped by visibility rather than by clearing.
                                 searchResultsListView.ItemsSource =
                                     medications.Select(m => new AthenaMedicationViewModel(m));
-                                medicationListView.IsVisible = false;
-                                searchResultsListView.IsVisible = true;
                             }
                             else
                             {
